A victim carries three positions: where they were found, where they are now, and the map position. Only the map position can be taken over from a geolocation in one step. The other two need longitude, latitude and address set separately, so an old address can end up beside new coordinates. Both should accept a complete geolocation too, without affecting the map position or the victim's visibility on the map.

The class keeps three coordinate sets side by side, FoundAt*, Current* and Map*, but SetMapPosition is the only method and it serves Map* alone. It deconstructs a GeoLocation into longitude, latitude, address and visibility in one statement. Anyone who holds a GeoLocation for the found-at or current position has to take it apart and use three property setters. Nothing ties those three together, so forgetting one leaves a position whose address belongs to a different place than its coordinates.

I want one method per remaining set, SetFoundAtMapPosition and SetCurrentMapPosition, each built the way SetMapPosition already is. The alternative would be a single method with a parameter choosing the set, but that needs a new enum and a switch, and it hides at the call site which position moves. Widening SetMapPosition to fill several sets is worse: its present callers expect the Map* trio and IsVisibleOnMap to change and nothing else. Two small methods with plain names leave it exactly as it is.

The fourth component needs a decision. IsVisibleOnMap is what SetMapPosition writes together with the map position, so a found-at or current location has no business switching it. I discard that value, which is also what the comment on SetMapPosition says SimulationMessage does. For a null argument I keep the same fallback to GeoLocation.Empty, so passing null replaces the whole trio with the empty location's values instead of throwing or leaving a stale address behind. Those values are probably nulls, which is worth confirming in a test.

Take a victim with IsVisibleOnMap true and a current position of 8.50, 47.30, "Harbour", and a GeoLocation of 8.54, 47.37, "Station Square" with visibility false. Today, handing it to SetMapPosition moves the Map* set, turns IsVisibleOnMap to false and leaves the current position at "Harbour"; assigning only the two current coordinates by hand gives 8.54, 47.37 still labelled "Harbour". With SetCurrentMapPosition the current trio becomes 8.54, 47.37, "Station Square", while the Map* set, the found-at set and IsVisibleOnMap stay as they were. SetFoundAtMapPosition does the same for its own trio.

Two comments stop being true and have to follow: the file header calls SetMapPosition the only method, and the summary above the coordinates says the found-at and current positions change only through their own setters. The setters themselves stay public, and VictimInputContract, which copies values such as CurrentMapAddress and CurrentMapLatitude one by one, keeps working untouched. I add methods rather than properties, so there is no new state to store or serialize. Tests should pin that each method fills all three values of its own set, leaves the other two sets and IsVisibleOnMap alone even when the location carries the opposite visibility, and yields the components of GeoLocation.Empty for null.

@@ -5,7 +5,8 @@
  * keys and navigations are hidden from Newtonsoft JSON, and several of them also carry
  * TakeoverIgnoreClone; ExternalId instead carries TemplateIgnoreClone. Class attributes mark the
  * entity for history logging, and OrderableProp exposes selected properties as sort options.
- * SetMapPosition is the only method, and it writes just the Map* trio and IsVisibleOnMap.
+ * SetMapPosition writes just the Map* trio and IsVisibleOnMap, while SetFoundAtMapPosition and
+ * SetCurrentMapPosition each write only their own trio.
  */
 using Attributes;
 using PagedSort = global::Enums.PagedSort;
@@ -106,8 +107,9 @@
     public OrganogramArea Sector { get; set; }
 
     /// <summary>
-    /// Three coordinate sets coexist: FoundAt*, Current* and Map*. SetMapPosition writes only the
-    /// Map* set, so the found-at and current positions change only through their own setters.
+    /// Three coordinate sets coexist: FoundAt*, Current* and Map*. Each has a method that takes
+    /// over a whole GeoLocation and leaves the other two sets alone: SetFoundAtMapPosition,
+    /// SetCurrentMapPosition and SetMapPosition.
     /// </summary>
     public double? FoundAtMapLongitude { get; set; }
     public double? FoundAtMapLatitude { get; set; }
@@ -359,4 +361,24 @@
     {
         (MapLongitude, MapLatitude, MapAddress, IsVisibleOnMap) = geoLocation ?? GeoLocation.Empty;
     }
+
+    /// <summary>
+    /// Sets longitude, latitude and address of the place where the victim was found, and falls
+    /// back to GeoLocation.Empty when the location is null. The visibility of the GeoLocation is
+    /// discarded, because IsVisibleOnMap belongs to the Map* position.
+    /// </summary>
+    public void SetFoundAtMapPosition(GeoLocation geoLocation)
+    {
+        (FoundAtMapLongitude, FoundAtMapLatitude, FoundAtMapAddress, _) = geoLocation ?? GeoLocation.Empty;
+    }
+
+    /// <summary>
+    /// Sets longitude, latitude and address of the victim's current position, and falls back to
+    /// GeoLocation.Empty when the location is null. As in SetFoundAtMapPosition, the visibility
+    /// of the GeoLocation is discarded.
+    /// </summary>
+    public void SetCurrentMapPosition(GeoLocation geoLocation)
+    {
+        (CurrentMapLongitude, CurrentMapLatitude, CurrentMapAddress, _) = geoLocation ?? GeoLocation.Empty;
+    }
 }
